When someone points a document at a different template, repository or source, the title, name or label loaded with the old id stays beside the new one, so the record pairs one id with another's text and can be saved that way. Loaded text should not outlive its id: moving the id to another value, or to null, should leave that text null, and returning to the loaded id should bring it back if the text is null. Text a caller has written itself must be kept, whichever of the two is set first. Setting the same id again should change nothing.

TEMPLATECODE, REPOSITORYID and SOURCEID are all plain pass-through columns today: the setter is a bare SetValue(value) and nothing else happens. The comments beside them say so openly. No check keeps TEMPLATETITLE in step with the code, changing the repository id does not refresh RepositoryName, and a null SOURCEID says nothing about SourceTitle or SourceLabel. That describes the behaviour accurately, but the behaviour is wrong for an editable record, because the text names the thing the id points at.

Take a document loaded with TEMPLATECODE 1 and TEMPLATETITLE "Deed". Setting TEMPLATECODE to 2 under the present setter leaves the title at "Deed", so the record now claims template 2 is called "Deed". Worse, TEMPLATETITLEIsChanged has no reason to be true, so the tracking suggests the title is fine. With the new setter the title becomes null at the same moment the code moves to 2, and its change flag should then report the difference.

The class cannot look up the right title for id 2; it only has the wrapped model. So the honest value is null, meaning not known, rather than a value known to belong elsewhere. Fetching the name here would drag a data source into a wrapper whose only job is tracked access to columns, and I don't want that.

The blunt fix would be to null the text every time the id changes. That breaks a caller who writes the title first and the code second, which works today. The OriginalValue accessors offer a better test. If the text still equals the value it was loaded with, it belongs to the loaded id and should go. If it differs, somebody wrote it on purpose and I leave it alone. Starting from 1 and "Deed", writing "Will" and then code 2 gives 2 and "Will", the same as now.

Going back to the loaded id deserves care too. If a user picks 2 by mistake and returns to 1, leaving the title null would turn a harmless slip into lost data. So when the incoming id equals the loaded one and the text is null, the loaded text comes back: 1 with "Deed", then 2 with null, then 1 with "Deed" again. If the caller has written "Will" in between, "Will" stays, because the rule never throws away written text that differs from the loaded text. The present lines give "Deed" in the simple round trip as well, so nothing is lost there.

Assigning the id it already holds must not trigger any of this. Without a guard, a user who deliberately blanks the title to null on template 1 and then has the code written again as 1 would see "Deed" reappear. Comparing the incoming value with the current property first avoids that, and the lifted comparison on Nullable<long> treats null and null as equal, so a document that has no template and gets null again is also untouched. SetValue is still called in every case, as it is now.

I settle the text before calling SetValue for the id. ModelWrapper probably raises change notifications from SetValue, and a listener on the id may respond by looking up the proper name and writing it. If the text were adjusted after that, a looked-up name that happens to match the loaded one would be wiped. Doing it first gives such a listener the last word. The text goes through its own property setter, so it is tracked under its own name like any other write.

Some limits remain, and I accept them. After moving to 2 and writing "Will", moving on to 3 without a new title keeps "Will". From inside the wrapper that sequence looks identical to writing the title for 3 ahead of the code, so one of the two has to lose, and I prefer keeping what a caller wrote. Likewise, a caller who first writes a title equal to the loaded one and then changes the code ends with null; writing the code first avoids it. Text loaded beside a null id is also dropped once a real id is assigned, and returns if the id goes back to null.

The same rule serves all three ids, so it sits in one private static method that takes the new id, the loaded id, the current text and the loaded text. SOURCEID applies it twice, since SourceTitle and SourceLabel are judged separately: a written label can survive while an untouched title is cleared. The comments on the three properties, and the header claim that no member computes anything from another, become false and have to say what happens now.

Tests should pin down, for each id, the move to another value, the move to null, the round trip back, text written before the id, text written after it, and the repeated same id with a deliberately null text. For the source, one case should write only one of its two texts. It also still has to be checked that the base reports the loaded value after several writes to one property, since the rule leans on that.

@@ -3,9 +3,10 @@
  * audit and subject-link columns can be edited with tracking per column through ModelWrapper.
  * Every column follows the same pattern of three members. A get/set property goes through GetValue
  * and SetValue, an OriginalValue accessor asks the base for the starting value, and an IsChanged
- * flag asks whether it differs. The last two pass the name that nameof yields. No member computes
- * anything from another, and the class keeps no fields, so all state sits in the base class and
- * the wrapped model. Date-like data comes in three shapes here: strings, a Nullable<long> and
+ * flag asks whether it differs. The last two pass the name that nameof yields. Only the template,
+ * repository and source ids touch other columns: changing one drops the text loaded for the old id.
+ * The class keeps no fields, so all state sits in the base class and the wrapped model.
+ * Date-like data comes in three shapes here: strings, a Nullable<long> and
  * Nullable<DateTime> values. Each is passed through unchanged, with no conversion between them.
  */
 using System;
@@ -38,13 +39,21 @@
         public long DOCUMENTIDOriginalValue { get { return GetOriginalValue<long>(nameof(DOCUMENTID)); } }
         public bool DOCUMENTIDIsChanged { get { return GetIsChanged(nameof(DOCUMENTID)); } }
         /// <summary>
-        /// Nullable, so a document with no template reads as null. No check here keeps
-        /// TEMPLATETITLE in step with this code when one of them changes.
+        /// Nullable, so a document with no template reads as null. Changing the code clears a
+        /// TEMPLATETITLE that is still the loaded one, and going back to the loaded code restores
+        /// it. Changing the title does not touch the code.
         /// </summary>
         public Nullable<long> TEMPLATECODE
         {
             get { return GetValue<Nullable<long>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (value != TEMPLATECODE)
+                {
+                    TEMPLATETITLE = TextForId(value, TEMPLATECODEOriginalValue, TEMPLATETITLE, TEMPLATETITLEOriginalValue);
+                }
+                SetValue(value);
+            }
         }
         public Nullable<long> TEMPLATECODEOriginalValue { get { return GetOriginalValue<Nullable<long>>(nameof(TEMPLATECODE)); } }
         public bool TEMPLATECODEIsChanged { get { return GetIsChanged(nameof(TEMPLATECODE)); } }
@@ -56,13 +65,21 @@
         public string TEMPLATETITLEOriginalValue { get { return GetOriginalValue<string>(nameof(TEMPLATETITLE)); } }
         public bool TEMPLATETITLEIsChanged { get { return GetIsChanged(nameof(TEMPLATETITLE)); } }
         /// <summary>
-        /// REPOSITORYID and RepositoryName are set independently. Changing the id does not refresh
-        /// the name, and each reports its own IsChanged.
+        /// Changing the id clears a RepositoryName that is still the loaded one, and going back to
+        /// the loaded id restores it. The name of the new repository is not looked up here, and
+        /// each of the two reports its own IsChanged.
         /// </summary>
         public Nullable<long> REPOSITORYID
         {
             get { return GetValue<Nullable<long>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (value != REPOSITORYID)
+                {
+                    RepositoryName = TextForId(value, REPOSITORYIDOriginalValue, RepositoryName, RepositoryNameOriginalValue);
+                }
+                SetValue(value);
+            }
         }
         public Nullable<long> REPOSITORYIDOriginalValue { get { return GetOriginalValue<Nullable<long>>(nameof(REPOSITORYID)); } }
         public bool REPOSITORYIDIsChanged { get { return GetIsChanged(nameof(REPOSITORYID)); } }
@@ -79,13 +96,22 @@
         public string RepositoryNameOriginalValue { get { return GetOriginalValue<string>(nameof(RepositoryName)); } }
         public bool RepositoryNameIsChanged { get { return GetIsChanged(nameof(RepositoryName)); } }
         /// <summary>
-        /// Nullable like the template and repository ids. A null here says nothing about
-        /// SourceTitle or SourceLabel, which are tracked separately.
+        /// Nullable like the template and repository ids. Changing it, also to null, clears
+        /// SourceTitle and SourceLabel where they are still the loaded ones, and going back to the
+        /// loaded id restores them. Each of the two is judged and tracked separately.
         /// </summary>
         public Nullable<long> SOURCEID
         {
             get { return GetValue<Nullable<long>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (value != SOURCEID)
+                {
+                    SourceTitle = TextForId(value, SOURCEIDOriginalValue, SourceTitle, SourceTitleOriginalValue);
+                    SourceLabel = TextForId(value, SOURCEIDOriginalValue, SourceLabel, SourceLabelOriginalValue);
+                }
+                SetValue(value);
+            }
         }
         public Nullable<long> SOURCEIDOriginalValue { get { return GetOriginalValue<Nullable<long>>(nameof(SOURCEID)); } }
         public bool SOURCEIDIsChanged { get { return GetIsChanged(nameof(SOURCEID)); } }
@@ -359,5 +385,18 @@
         }
         public string RoleOriginalValue { get { return GetOriginalValue<string>(nameof(Role)); } }
         public bool RoleIsChanged { get { return GetIsChanged(nameof(Role)); } }
+        /// <summary>
+        /// Gives the text to keep beside an id that is about to become newId. Loaded text belongs to
+        /// the loaded id: it is dropped for any other id, and fills a null text when that id comes
+        /// back. Text written since loading is returned as it is.
+        /// </summary>
+        private static string TextForId(Nullable<long> newId, Nullable<long> loadedId, string text, string loadedText)
+        {
+            if (newId == loadedId)
+            {
+                return text ?? loadedText;
+            }
+            return text == loadedText ? null : text;
+        }
     }
 }
